The footer under a control plan item's registration list shows when the data was last updated, but says nothing about registrations still waiting in the outbox. In the field, often offline, users cannot tell at a glance whether their work has reached the server. When registrations in the list have unsent work, the footer's detail line should also say how many; otherwise it should read as today.

The footer's detail line is currently nothing more than CalbedexUtil.GetUpdatedText applied to the cache's LastUpdated. That describes how fresh the server data is, not whether the user's own work has left the device. The list being handed to SetCollectionFromList already has outbox entries merged in, since the code just before it works on the finished fromCache. So the information exists at that moment and is simply never summarised.

I count right there, after the zone rule has dropped registrations and before SetCollectionFromList. After the zone rule, because a zone list should not report unsent work from another zone. Before the collection is set, because replacing the shown items probably triggers a footer refresh by itself, and that refresh must not read the previous number. A registration counts when it is itself a RegistrationAction, meaning the server has not created it yet, or when some outbox item's ObjectID equals its ID, meaning it exists on the server but has a pending edit. Simply taking the number of outbox items would be shorter, but two edits to one registration would count twice, and actions for registrations outside the zone would be included.

The number lives in a field because the footer can probably also be refreshed without a rebuild, for instance after a failed cache load, which is exactly when an offline user wants to see it. I put it in FooterDetailText rather than FooterText. FooterText gives a count together with the filter description, while the unsent number covers everything in the list before any search or filter is applied. Mixing the two in one sentence could read as "1 registration, 2 not sent" and look like a mistake.

Take a cache of three registrations with IDs 11, 12 and 13, plus outbox work consisting of one new registration and two edits to 12, with no zone set. Today the detail line is only the updated text. With the count, the new entry and 12 each match once, so the line becomes the updated text followed by " · 2 not sent". With an empty outbox the count is 0 and the helper returns the updated text untouched. If the updated text is empty, perhaps because nothing has been loaded yet, the unsent text stands alone without a leading separator.

A test should pin down those cases: no pending work leaves the line unchanged, several edits to one registration count once, and a pending entry in another zone is not counted. It should also confirm that new outbox entries really arrive in the list as RegistrationAction, since the first half of the condition rests on that. Two things still have to be checked: whether an action the server has just received lingers in the outbox until the cache reloads, which would keep the number up briefly, and whether the new phrases need entries in the translations. The existing test that constructs the view model without a zone, awaits Update and clones the filter does not touch the footer, so it should be unaffected.

@@ -142,6 +142,12 @@
         /// </summary>
         private ControlPlanRegistrationListCache ControlPlanRegistrationListCache;
 
+        /// <summary>
+        /// Number of registrations with unsent work found by the last list rebuild, after the zone
+        /// rule but regardless of search and filter.
+        /// </summary>
+        private int _UnsentCount;
+
         public bool IsFilterZoneLocked { get; set; }
 
         public bool IsFilterBuildingLocked { get; set; }
@@ -408,6 +414,13 @@
                     registration.Location?.Zones?.Contains(ZoneName) != true);
             }
 
+            // Counts each registration once, whether it is still to be created on the server or
+            // has one or more pending edits. Set before the collection, so that a footer refresh
+            // caused by the new list shows the new number.
+            _UnsentCount = fromCache.Count(registration =>
+                registration is RegistrationAction ||
+                outboxItems.Any(outboxItem => outboxItem.ObjectID == registration.ID));
+
             SetCollectionFromList(fromCache);
 
             // The donut is only reloaded when at least one registration remains; otherwise the
@@ -472,8 +485,24 @@
             if (SearchedItems != null)
             {
                 FooterText = Language.TranslateNumber(itemCount, "1 registration", "{0} registrations") + filterDescription;
-                FooterDetailText = CalbedexUtil.GetUpdatedText(ControlPlanRegistrationListCache.LastUpdated);
-            }
+                FooterDetailText = GetFooterDetailText();
+            }
+        }
+
+        /// <summary>
+        /// Gives the last updated text, followed by the number of registrations with unsent work
+        /// when there are any, e.g. " · 2 not sent".
+        /// </summary>
+        private string GetFooterDetailText()
+        {
+            var updatedText = CalbedexUtil.GetUpdatedText(ControlPlanRegistrationListCache.LastUpdated);
+            if (_UnsentCount == 0)
+                return updatedText;
+
+            var unsentText = Language.TranslateNumber(_UnsentCount, "1 not sent", "{0} not sent");
+            return string.IsNullOrEmpty(updatedText)
+                ? unsentText
+                : updatedText + " · " + unsentText;
         }
 
         public BimSelection GetSelection()
